Exporting a test to a path that already holds a .tpk package can destroy that package. The old file is deleted before the new one is finished, so an unreadable asset, a full disk or an encryption error loses the earlier export. Without a password, a broken package can also be left under the real name, looking like a good one.

A failed export should leave the output path exactly as it was: the earlier package untouched, or nothing there. A successful export should still replace it. A short-lived working file beside the output is acceptable.

Write has two routes to the output path, and both remove what is already there too early. Without a password, tmp is simply outPath, so BuildZip deletes the existing file and writes the new ZIP directly under the final name. With a password, the ZIP goes to the system temp directory first, but the old output is deleted just before TpkCrypto.EncryptZip is called. In both cases there is a stretch of time in which the earlier package is gone and the new one does not exist yet.

The route without a password is the worse one, because of what it leaves behind. The archive is held by a using declaration, so when something throws halfway, the archive is still disposed, and disposing a ZipArchive in create mode writes the central directory. The result is not an obviously truncated file. It is a ZIP that opens normally and lacks whatever had not been copied when the error struck.

A concrete case: /exports/exam.tpk holds last week's package, and the test refers to img/map.png, which exists but cannot be opened for reading. Under the present lines exam.tpk is deleted and a new archive is opened under the same name. In the copy loop the entry is created before File.OpenRead is tried. OpenRead throws, the empty entry is closed, and the archive is finalised. The caller gets the exception, but /exports/exam.tpk is now a well-formed ZIP with a zero-byte image in it, and last week's package is gone.

The same case with a password fails in BuildZip, before the delete, so the old package survives. If instead the disk fills up while EncryptZip writes, the old package has already been deleted, and whatever EncryptZip managed to write probably stays at outPath. The finally block only cleans up the temp ZIP, never the output. The comment there even states that a failed encryption leaves no earlier package, which describes the loss rather than justifying it.

The cause is that the final name doubles as working space. The cure is to finish the whole package under another name and give it the real name as the last step. I let Write pick a staging path, have either route produce its finished file there, and then call File.Move with overwrite set to true. Until that call nothing touches the target, so every failure in building or encrypting falls before the point where the old package can be harmed.

The staging file has to sit in the same directory as the output. The system temp directory, already used for the plain ZIP, would be the obvious candidate, but it may be on another volume, and there File.Move turns into a copy followed by a delete. A copy onto the final name can run out of space halfway, which brings back the very problem I want to remove. Within one directory the move is a rename, and it needs no more rights than creating a file there, which an export requires anyway.

I also considered keeping the direct write and deleting outPath in a catch block. That would get rid of the broken new package, but the earlier one would still be lost, since it has to go before the new ZIP can be created. Renaming the old file to a backup and restoring it on failure would work, but it adds a restore step that can fail itself, and a killed process would leave the package under the wrong name. Staging has no such step.

The password route still needs a plain ZIP as input for the cipher, and I keep that one in the system temp directory, as today. It moves into BuildEncrypted, which builds the plain ZIP, encrypts it into the staging path and deletes the plain file whatever happens. Splitting it out means each method owns exactly one temporary file, and the pattern match on password hands over a non-null string without a suppression operator. EncryptZip used to be called when nothing existed at its output path, and the fresh staging name keeps that true. I assume it does not care about the file's name or extension, which is worth a quick check.

In BuildZip the delete ahead of ZipFile.Open no longer has a purpose, because both callers pass a name with a new GUID in it. Leaving it would be worse than useless: it is the line that wipes the old package today, and a later caller passing a real path would walk into the same trap. Without it, ZipArchiveMode.Create refuses a file that already exists, so such a mistake surfaces as an exception with the file intact. I put that contract into a summary on the method, together with the remark about incomplete archives that still open.

Cleanup follows the existing convention: a failed delete is swallowed so it cannot hide the original error. With two temporary files the one-line try and catch would appear twice, so it becomes DeleteQuietly. After a successful move the staging name no longer exists, and File.Delete does nothing for a missing file in an existing directory, so the finally block needs no flag to tell success from failure.

The move itself can fail too, for example on Windows when another process holds the old package open. Then the exception reaches the caller, the staging file is removed and the old package stays. A target that sits at a file system root, where GetDirectoryName returns null, is not a usable output file in any case. The staging helper falls back to the target itself there, so the attempt still ends in an ordinary file system error and not in a null argument.

Two effects remain that a caller could notice. While an export runs, the output directory contains an additional tpkw_ file ending in .tmp, and old and new package take up space side by side until the move. If the process is killed outright, that file stays behind, but under a name that nobody will mistake for a package. Something that scans the directory for *.tpk should not pick it up, which is why I give it a different extension.

With the new lines the map.png example runs differently. The archive with the empty image is created as /exports/tpkw_ plus a GUID and .tmp, OpenRead throws, the move is never reached, and the finally block deletes the staging file. The caller sees the same exception as before, while exam.tpk still holds last week's bytes. When map.png is readable, the move replaces exam.tpk with the complete package, the same outcome a successful export has today.

A test should put known bytes at the output path and make an export fail, for instance by holding a referenced asset open with FileShare.None. It should then assert that the exception arrives, that the bytes are unchanged and that no tpkw_ file is left in the output directory. The same failure with no earlier package should leave the output path absent. For the success side, exporting twice to one path, with and without a password, should leave only the second package, and that pins the overwrite flag on the move.

@@ -2,8 +2,10 @@
  * Serializes an ImportTest into a .tpk package. Asset references that resolve to existing files
  * under the asset root are copied into the ZIP under flat names. A cloned test has its HTML
  * rewritten to those names before questions.json and tests.json are written, so the caller's
- * object stays unchanged. With a password, the ZIP is built in a temp file, handed to
- * TpkCrypto.EncryptZip, and the temp file is deleted.
+ * object stays unchanged. The package is finished in a staging file beside the output path and
+ * moved over it only when complete, so a failed export leaves an earlier package as it was.
+ * With a password, the plain ZIP is built in the system temp directory, handed to
+ * TpkCrypto.EncryptZip, and deleted afterwards.
  */
 using System.Text.Json;
 using System.IO.Compression;
@@ -20,34 +22,39 @@
 {
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = false };
 
+    /// <summary>
+    /// Write <paramref name="test"/> to <paramref name="outPath"/>, replacing a package that is
+    /// already there. The replacement is the last step: when building or encrypting throws, the
+    /// output path keeps its earlier package, or stays empty if there was none.
+    /// </summary>
     public static void Write(ImportTest test, string assetRootDir, string outPath, string? password = null)
     {
-        var dir = Path.GetDirectoryName(Path.GetFullPath(outPath));
+        var target = Path.GetFullPath(outPath);
+        var dir = Path.GetDirectoryName(target);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-        // Without a password the ZIP is written straight to outPath, so tmp equals outPath and the
-        // finally block leaves it in place.
-        var tmp = (password is { Length: > 0 })
-            ? Path.Combine(Path.GetTempPath(), "tpkw_" + Guid.NewGuid().ToString("N") + ".zip")
-            : outPath;
+        // Nothing touches the target until the finished package is moved over it.
+        var staged = StagingPath(target);
         try
         {
-            BuildZip(test, assetRootDir, tmp);
             if (password is { Length: > 0 })
-            {
-                // The old output is removed before encryption starts, so a failed encryption
-                // leaves no earlier package at outPath.
-                if (File.Exists(outPath)) File.Delete(outPath);
-                TpkCrypto.EncryptZip(tmp, outPath, password);
-            }
+                BuildEncrypted(test, assetRootDir, staged, password);
+            else
+                BuildZip(test, assetRootDir, staged);
+            File.Move(staged, target, overwrite: true);
         }
         finally
         {
-            // The temp ZIP is removed even when building or encrypting throws, and a failed delete
-            // is ignored so it cannot hide the original error.
-            if (tmp != outPath) { try { File.Delete(tmp); } catch { } }
-        }
-    }
-
+            // After a successful move the staging name is gone and this does nothing.
+            DeleteQuietly(staged);
+        }
+    }
+
+    /// <summary>
+    /// Build the plain package at <paramref name="zipPath"/>, which must not exist yet. When this
+    /// throws, the file left there may still open as a ZIP although entries are missing, because
+    /// disposing the archive writes its directory. Callers therefore pass a temporary path and
+    /// never the final one.
+    /// </summary>
     private static void BuildZip(ImportTest test, string assetRootDir, string zipPath)
     {
         var root = TestAssetScope.AssetRoot(assetRootDir);
@@ -65,7 +72,8 @@
             flat[rel] = MediaFileName.SafeUnique(Path.GetFileName(rel), names);
         }
 
-        if (File.Exists(zipPath)) File.Delete(zipPath);
+        // Create mode refuses a file that already exists, so a wrong zipPath fails here instead of
+        // wiping out what it points at.
         using var z = ZipFile.Open(zipPath, ZipArchiveMode.Create);
         // Working on a JSON round-trip copy lets StripToBareNames change HTML fields without
         // touching the caller's test.
@@ -88,6 +96,25 @@
     }
 
     /// <summary>
+    /// Build the plain ZIP in the system temp directory and encrypt it into
+    /// <paramref name="stagedPath"/>. The plain ZIP is removed even when building or encrypting
+    /// throws; the staged file belongs to the caller.
+    /// </summary>
+    private static void BuildEncrypted(ImportTest test, string assetRootDir, string stagedPath, string password)
+    {
+        var plain = Path.Combine(Path.GetTempPath(), "tpkw_" + Guid.NewGuid().ToString("N") + ".zip");
+        try
+        {
+            BuildZip(test, assetRootDir, plain);
+            TpkCrypto.EncryptZip(plain, stagedPath, password);
+        }
+        finally
+        {
+            DeleteQuietly(plain);
+        }
+    }
+
+    /// <summary>
     /// Select's index overload gives Id as a 1-based position in each list, so child questions are
     /// numbered again from 1 under their parent.
     /// </summary>
@@ -165,4 +192,18 @@
 
     private static ImportTest Clone(ImportTest t) =>
         JsonSerializer.Deserialize<ImportTest>(JsonSerializer.Serialize(t, JsonOpts), JsonOpts)!;
+
+    /// <summary>
+    /// A fresh file name in the target's own directory. Staying on the same volume keeps the final
+    /// move a rename; from the system temp directory it could become a copy that fails halfway.
+    /// The .tmp extension keeps an unfinished file from being taken for a package.
+    /// </summary>
+    private static string StagingPath(string target) =>
+        Path.Combine(Path.GetDirectoryName(target) ?? target, "tpkw_" + Guid.NewGuid().ToString("N") + ".tmp");
+
+    // A failed delete is ignored so it cannot hide the error that led to the cleanup.
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); } catch { }
+    }
 }
